Enemies in series mode fire with a fully mechanical rhythm. Every burst ends at the same threshold and every pause between bursts has the same length, so players can learn the beat after two bursts, and enemies with equal settings that start together stay in step. Designers should be able to give an enemy some randomness in burst length and, separately, in pause length, as a proportion of its normal values, from the inspector. Both should be off by default so that existing enemies keep their present timing. Out-of-range settings must not produce negative durations.

In series mode the script builder compares periodWithoutTauntOrReload with SerieDuration, and once the accumulated time is larger it calls AddSerieDelayAction, which appends a SERIE_DELAY entry lasting exactly DelayBetweenSeries. Neither value contains any chance. For given settings each burst is therefore cut at the same point and each pause is as long as the last one. That regularity is the whole problem: nothing in these lines can make one burst differ from the next.

With the field defaults, serieDuration is 0.5 and delayBetweenSeries is 0.3. If those values are the ones in force, every burst runs until its accumulated time passes 0.5 and every pause lasts 0.3 s. Two enemies configured alike and started together share that beat. The only remedy for a designer today is to hand-tune slightly different numbers per enemy, which desynchronises them from each other but leaves each one just as predictable on its own.

I want two independent settings, one for the burst and one for the pause, because they do different things to play: uneven pauses make it risky to step out of cover on a count, while uneven bursts change how long the player stays pinned. Each is a fraction of the base value, not an amount in seconds. The code reads SerieDuration and DelayBetweenSeries through properties, so the base probably can come from balance data instead of the inspector field, and a fraction stays sensible whatever base is in force. A fixed number of seconds could swamp a short pause and vanish in a long one.

The burst factor has to be drawn once per burst. The obvious shortcut is to put the random call straight into the condition, but that condition is evaluated again on later passes of the loop, so each pass would roll a fresh threshold and bursts would tend to end early on the first low roll. I keep the factor in a local beside periodWithoutTauntOrReload and redraw it when a pause is inserted. Multiplying inside the condition, after the mode check, also means SerieDuration is still read there only in series mode, as it is now.

The pause has a similar trap. AddSerieDelayAction reads DelayBetweenSeries twice, once for the entry and once for the return value. If each read were varied separately, the entry would last one length while the caller was told another. The returned value probably feeds the running totals that decide when hits fall, so a mismatch would make the hit schedule drift from what is played back. One draw goes into a local, and that same number is both stored and returned.

Take a burst variation of 0.4 and a pause variation of 0.5 on the default values. At present the burst threshold is always 0.5 and the pause always 0.3. Under the new lines the threshold for each burst lies between 0.3 and 0.7, and each pause between 0.15 and 0.45 s, redrawn every time. With both settings at 0 the factor is exactly 1, giving 0.5 and 0.3 as before. The helper returns early in that case, so it does not consume a random number either, and other draws from the shared generator are not shifted.

Serialized fields can hold anything, so the fraction is clamped to 0..1 before use. A setting of -0.2 behaves as off, and 3 behaves as 1, which gives a factor from 0 to 2 and so never a negative duration. A factor of 0 for the burst only means the pause comes as soon as any time has accumulated, since the comparison is strict. A factor of 0 for the pause gives an empty entry. That is extreme but still valid. Enemy calls AddShootingActions with elapsed time or with -1, and neither the signature nor the meaning of the argument changes.

A test should pin down three things. With both settings at 0, the scripted pauses equal DelayBetweenSeries, allowing for a final entry that is probably trimmed to fit the requested period. With a pause variation of 0.5, every other pause stays within half and one and a half times the base, and they are not all equal. Finally, the length returned for a pause must match the length of the entry appended, because that is the mistake a later rewrite would most easily reintroduce.

@@ -161,6 +161,9 @@
 	{
 		float actionsPeriod = 0f;
 		float periodWithoutTauntOrReload = 0f;
+		// Drawn once per series, not once per shot, so the length of a series is settled before
+		// it begins.
+		float serieDurationScale = GetVariationScale (serieDurationVariation);
 
 		// The first scheduled batch draws the time to the first hit from the start range; later
 		// batches continue from the existing schedule.
@@ -199,10 +202,13 @@
 				totalTime += reloadPeriod;
 			} else {
 				// In series mode, once continuous shooting since the last pause exceeds
-				// SerieDuration a pause is inserted and the count restarts. With 10 shots per
-				// second and a SerieDuration of 0.5, the pause follows after the 0.1 s gaps pass
-				// 0.5, so a series holds about five or six shots.
-				if (shootingMode == ShootingMode.series && periodWithoutTauntOrReload > SerieDuration) {
+				// SerieDuration, scaled by the factor drawn for this series, a pause is inserted
+				// and the count restarts. With 10 shots per second, a SerieDuration of 0.5 and no
+				// variation, the pause follows after the 0.1 s gaps pass 0.5, so a series holds
+				// about five or six shots.
+				if (shootingMode == ShootingMode.series && periodWithoutTauntOrReload > SerieDuration * serieDurationScale) {
+					// The series that follows this pause gets a length of its own.
+					serieDurationScale = GetVariationScale (serieDurationVariation);
 					
 					float serieDelayAdditionalTime = AddSerieDelayAction ();
 					
@@ -298,9 +304,24 @@
 	}
 	private float AddSerieDelayAction ()
 	{
-		shootingActions.Add (new EnemyShootingAction(EnemyShootingActionType.SERIE_DELAY, DelayBetweenSeries));
-
-		return DelayBetweenSeries;
+		// The pause is drawn once, so the scripted entry and the time reported to
+		// AddShootingActions are the same.
+		float serieDelay = DelayBetweenSeries * GetVariationScale (delayBetweenSeriesVariation);
+		shootingActions.Add (new EnemyShootingAction(EnemyShootingActionType.SERIE_DELAY, serieDelay));
+
+		return serieDelay;
+	}
+	/// <summary>
+	/// Returns a random factor between 1 - variation and 1 + variation. The variation is clamped
+	/// to 0..1, so the factor is never negative.
+	/// </summary>
+	private float GetVariationScale (float variation)
+	{
+		variation = Mathf.Clamp01 (variation);
+		// Without variation no random number is drawn and the timing stays exact.
+		if (variation == 0f) return 1f;
+
+		return UnityEngine.Random.Range (1f - variation, 1f + variation);
 	}
 	/// <summary>
 	/// Returns every counter to its "nothing scheduled" state, including the -1 markers that
@@ -1048,6 +1069,16 @@
 	
 	public float delayBetweenSeries = 0.3f;
 	public float serieDuration = 0.5f;
+	/// <summary>
+	/// Random spread of each pause between series, as a fraction of DelayBetweenSeries (0..1).
+	/// With 0.5, a 0.3 s pause lasts 0.15 to 0.45 s; 0 keeps every pause equal.
+	/// </summary>
+	public float delayBetweenSeriesVariation = 0f;
+	/// <summary>
+	/// Random spread of each series' length, as a fraction of SerieDuration (0..1); 0 keeps every
+	/// series equal.
+	/// </summary>
+	public float serieDurationVariation = 0f;
 	
 	public float accurancy = 1f;
 	public float spread = 0.2f;
